Moving a spline node and re-aiming it at the same time sends listeners two change notifications, the first while the node still holds its old direction. Callers need a way to update position and direction together with a single notification, so nothing reacts to a half-updated node.

Each setter on the node raises Changed by itself whenever its value differs from the stored one. That suits a single adjustment, but position and direction often change together when a control point is placed. Whichever is assigned first notifies listeners before the other has been stored. A listener that rebuilds a curve, which is probably what most of them do, then works once from a mismatched pair and again from the right one.

Take a node at (0,0,0) with direction (0,0,1), moving to (1,0,0) with direction (1,0,1). Today, assigning Position and then Direction raises Changed twice, and the first handler call sees the stored position (1,0,0) beside the old direction (0,0,1). With SetPositionAndDirection both fields are stored first and Changed fires once, with both new values in place. If only the direction differs there is still one notification, and if neither differs there is none, matching the setters' rule.

I considered a general begin/end pair that holds back notifications, but every setter would have to honour it, and a forgotten end call would silence the node. Swapping the order of the two assignments only changes which value is stale. One method for the pair that belongs together is smaller and leaves the individual setters as they are. It has to write the fields directly, since going through the properties would bring back the two events.

The follow transform needs care. While one is assigned, Position reads its live localPosition and the stored field is only a fallback. The new method keeps to that: it updates the fallback and does not move the transform, and its summary says so. The header comment describes when Changed is raised, so it should mention the combined update too. A test should count notifications for both values changed, one changed and none changed, and check inside the handler that both new values are already readable on a node without a transform.

@@ -1,6 +1,7 @@
 /*
  * Holds one spline control point: position, direction, up vector, 2D scale and roll. Each setter
- * raises Changed only when the new value differs from the stored one. When a Transform is
+ * raises Changed only when the new value differs from the stored one. SetPositionAndDirection
+ * stores both values first and then raises Changed at most once. When a Transform is
  * assigned, Position reads the transform's live localPosition, and the stored field becomes a
  * fallback that TransferPositionFromFollowPoint can refresh.
  */
@@ -77,6 +78,22 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Stores position and direction together and raises Changed once if either differs, so that
+    /// subscribers never see only one of them updated. As with the Position setter, this writes the
+    /// stored field only: an assigned transform is not moved and still determines Position.
+    /// </summary>
+    public void SetPositionAndDirection(Vector3 newPosition, Vector3 newDirection)
+    {
+        if (position.Equals(newPosition) && direction.Equals(newDirection))
+            return;
+
+        position = newPosition;
+        direction = newDirection;
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     public Vector3 Up
     {
         get { return up; }
